The example share sheet takes every file on its command line as one share, so seeing how the inbox looks after somebody shares several times means starting the program again for each share. Let one run play several shares in a row, with a lone "+" between files marking where the next share begins. Each share should be reported on its own, and the exit code should tell whether every one of them wrote something. A run without "+" should behave as before.

Main hands its whole args array to a single ShareAsync call, prints what the extension said and what was written, and returns 0 if that one call produced files and 1 if it didn't. There is no way on the command line to say that some files belong to one share and the rest to another. Yet ShareAsync finds its result by taking the batches in the inbox that weren't there before, so an inbox holding several batches is an ordinary state, and one worth producing in a single run.

The need sits entirely in Main, so I leave ShareAsync's signature and body alone. It already describes itself as sharing the files as one item, and that is the right unit: several shares are several calls. Teaching it to accept groups would change its return type for anyone who calls it, and would blur the one batch that SingleOrDefault expects. The calls have to be awaited one after another for the same reason, since two overlapping shares could each see the other's batch as new.

For the separator I pick a lone "+". A second "--" would read naturally, but the usage line already relies on "--" to get past dotnet run, and giving it two meanings in one command is confusing. The cost is that a file literally named "+" can no longer be given bare; "./+" still reaches it, because only the exact argument is compared.

Take a.pdf + b.pdf. At present ShareAsync gets three paths, a.pdf, + and b.pdf, as one share. With the grouping it is called twice, first with a.pdf and then with b.pdf, under the headings "Share 1 of 2:" and "Share 2 of 2:". For a.pdf b.pdf there is one group of two, no heading, and the same output and exit code as today. Empty groups are dropped, so a leading, trailing or doubled "+" does no harm. A command line that is empty or holds nothing but "+" leaves no groups at all, and gets the usage text and exit code 2. The usage text itself has to show the new form.

The exit code becomes 1 as soon as any share writes nothing, even when a later one succeeds, which for a single share is exactly the present rule. A share that writes nothing doesn't stop the ones after it. If ShareAsync throws, the run still ends there, though the reports of earlier shares have been printed by then.

One thing still has to be checked: how the extension names its batch folders. If the name came from a coarse clock, two quick shares could land in the same folder, and the second would be reported as having written nothing. A test should pin down the two-share run with its two batches, the unchanged single share, the stray separators, and exit code 1 when only one of the shares writes nothing.

@@ -1,5 +1,6 @@
 // The share sheet's part, played headless for the ZenrilioAI share extension: hands it the files given as its input
-// items, shows it, answers its alert and prints what it wrote into the inbox it shares with the app.
+// items, shows it, answers its alert and prints what it wrote into the inbox it shares with the app. A "+" between files
+// starts another share, played once the one before it is done.
 using Foundation;
 using UIKit;
 
@@ -9,16 +10,23 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        if (args.Length == 0)
+        var shares = SharesOf(args);
+        if (shares.Count == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project ZenrilioShare/example -- FILE...");
+            Console.Error.WriteLine("usage: dotnet run --project ZenrilioShare/example -- FILE... [+ FILE...]...");
             return 2;
         }
-        var (said, written) = await ShareAsync(args);
-        if (said != null) Console.WriteLine("The extension said: " + said);
-        Console.WriteLine(written.Count == 0 ? "Nothing was written." : $"Written to {Path.GetDirectoryName(written[0])}:");
-        foreach (var file in written) Console.WriteLine("  " + Path.GetFileName(file));
-        return written.Count > 0 ? 0 : 1;
+        var allWritten = true;
+        for (var i = 0; i < shares.Count; i++)
+        {
+            if (shares.Count > 1) Console.WriteLine($"Share {i + 1} of {shares.Count}:");
+            var (said, written) = await ShareAsync(shares[i]);
+            if (said != null) Console.WriteLine("The extension said: " + said);
+            Console.WriteLine(written.Count == 0 ? "Nothing was written." : $"Written to {Path.GetDirectoryName(written[0])}:");
+            foreach (var file in written) Console.WriteLine("  " + Path.GetFileName(file));
+            allWritten &= written.Count > 0;
+        }
+        return allWritten ? 0 : 1;
     }
 
     /// <summary>Shares the files as one item with an attachment each, as the share sheet does. Returns what the
@@ -47,4 +55,18 @@
         var batch = Batches().Except(before).SingleOrDefault();
         return (said, batch is null ? [] : [.. Directory.GetFiles(batch).Order(StringComparer.Ordinal)]);
     }
+
+    /// <summary>The files of each share, in the order given: a "+" on its own starts the next one. Shares without
+    /// files are left out.</summary>
+    static List<List<string>> SharesOf(string[] args)
+    {
+        var shares = new List<List<string>> { new() };
+        foreach (var arg in args)
+        {
+            if (arg == "+") shares.Add([]);
+            else shares[^1].Add(arg);
+        }
+        shares.RemoveAll(files => files.Count == 0);
+        return shares;
+    }
 }
